The screen tests mostly follow a panel in one direction and then stop. The request panel never gets back to its first page, the grid is laid out only once, the chat mark is never started again after a stop, the morrow reward never uses its left arrow, and the rank reward chooser never returns to a package it has already opened for. Players do all of these constantly, and state left over from the first pass would go unnoticed. Please have each existing case also cover the way back, keeping every present check.

Each of these cases drives a screen into a new state and ends there. That proves the first pass works. It does not prove the screen can be left and returned to, and reused objects tend to fail on exactly that: a list that is not cleared, a handler subscribed twice, a timer that keeps running, a title kept from an earlier opening. I want the same five cases to carry on a little further, so that each one comes back to a state it has already been in.

The request panel case ends on a single click of prevArrow and one assertion that CurPage is 2. Nothing is said there about the arrows on that middle page, and page 1 is never reached by going backwards. If the panel refreshed its arrows only when moving forward, this ending would still pass. On the middle page both arrows should be active. One more click back should give CurPage 1 with prevArrow hidden and nextArrow active.

From page 1 I then go forward twice to page 3, where the arrows must swap: prevArrow active, nextArrow hidden. This shows that hiding an arrow on the way back does not leave it dead. I only ever click an arrow that the preceding assertion has shown to be active, so the test does not depend on what a click on a hidden object does.

The same case already asks GetFriendNumOnPage for a page past the end and expects 0. The more practical form of that question is a page that existed until a request was removed. Setting TotalNum to 8 at four a page empties the third page, so GetFriendNumOnPage(3) should be 0, while GetFriendNumOnPage(1) should still be 4. I assert only the counts. Whether the panel changes CurPage by itself when the total drops is its own decision, and I have no ground for fixing that here.

The grid case checks a single Reposition: the children are a, b and c, with a at -104, b at zero and c at 104. A grid that appended to children on every call instead of rebuilding the list would satisfy that. So would one that never moved a child it had already placed. Repeating the layout with a different number of shown rounds rules out both.

Worked through, the spacing between neighbours is 104. With b hidden, two rounds remain and the centred row puts a at -52 and c at 52, with children holding just those two. Under the present lines the last known position of a is -104 and nothing asks for another. With c hidden as well, a alone should sit at zero. When b and c are shown again, the row should be back at -104, 0 and 104 in the order a, b, c.

I set W to the cell width times the number of shown rounds before each Reposition, so the width always matches the row. Leaving W at three cells while two are shown would raise a separate question, namely whether the row is centred by the width or by the count, and I don't want this case to settle it by accident. I also hide rounds that were already in the row and leave the round that starts hidden alone, so the expected order is one the case has already established.

The chat mark case calls StopHint, then checks that the root is inactive and the alpha is 1 at that very moment. A blink that was still scheduled would only show later. So I let another 0.6 seconds pass and ask the same two things. If something kept toggling, the alpha would probably read 0.3 at that point, whereas the present ending has already finished and sees nothing.

Then the mark starts again, as it would for the next new chat. It should be active at once at full alpha, read 0.3 after 0.6 seconds, and 1 after another 0.5. A flag that remembers the dark half of the earlier run would invert those readings. The second run is stopped in its bright half, while the first stop comes half a second after a bright reading and so probably falls in the dark half. Both ways out therefore end hidden at alpha 1.

The morrow reward case clicks rightArrow, expects selectedStep 2, and checks that there are six tiles with one handler each. leftArrow is never clicked here. I go left to step 1 and right to step 2 again, making the same demand each time. One refill may not be enough to expose a handler that piles up on only one of the two paths; three refills through both arrows give it a better chance to show as a second entry in GetInvocationList.

I also compare the tile arrays between visits. Six tiles with one handler each could be satisfied by destroying the old tiles and building new ones, but this case is about refilling the same tiles, so the array after each click should equal the first one. Since the count and handler check is now needed three times, I move it into a small private helper that returns the tiles. The checks inside it are exactly those that stand there today, and a failure at any step still points to the calling assertion in the stack trace.

The rank reward case opens for rank2, destroys the dialog, opens for rank1 and stops. A title that is right for the first and second openings could still be wrong on the third if something is remembered per package. I open for rank2 again and expect CALC_CREDIT_REWARD_RANK2, where the present lines end at CALC_CREDIT_REWARD_RANK1. Then I open for rank2 once more, because opening twice in a row for one package is the case where a shortcut for an unchanged package would skip the title.

I considered separate facts for the return trips. Each would need the same setup repeated or pulled out into builders, and the interesting state is precisely what the first half of each case leaves behind. Continuing in place keeps that state real. The cost is longer cases, so each new stretch starts with a short comment or stands apart behind a blank line, and the class summary should say that every case also goes back, so the next person adding a screen follows the same pattern.

Nothing outside this class has to change, and no present assertion is loosened. The new expectations rest on behaviour I infer from what the cases already demand, mainly that leftArrow is usable at step 2 and that children is rebuilt on each Reposition. Both are very probably so. If one of them turned out otherwise, I would look at the screen itself first, because a player stepping back through these panels relies on the same thing.

@@ -3,7 +3,11 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The screens and panels of part screens: the social screen's paging, the instance panel's grid, the chat mark.</summary>
+/// <summary>
+/// The screens and panels of part screens: the social screen's paging, the instance panel's grid, the chat mark,
+/// the morrow reward's tiles, the rank reward's title. Each case also takes its screen back to a state it has
+/// already left, since that is where a leftover of the first pass shows.
+/// </summary>
 public class ScreensTests
 {
 	public ScreensTests()
@@ -41,6 +45,24 @@
 
 		UICamera.Click(panel.prevArrow);
 		Assert.Equal(2, panel.CurPage);
+		Assert.True(panel.prevArrow.activeSelf);
+		Assert.True(panel.nextArrow.activeSelf);
+
+		// Back on the first page only the way forward is open, and it leads to the last page again.
+		UICamera.Click(panel.prevArrow);
+		Assert.Equal(1, panel.CurPage);
+		Assert.False(panel.prevArrow.activeSelf);
+		Assert.True(panel.nextArrow.activeSelf);
+		UICamera.Click(panel.nextArrow);
+		UICamera.Click(panel.nextArrow);
+		Assert.Equal(3, panel.CurPage);
+		Assert.True(panel.prevArrow.activeSelf);
+		Assert.False(panel.nextArrow.activeSelf);
+
+		// With the ninth request removed the third page holds none, and the first stays full.
+		panel.TotalNum = 8;
+		Assert.Equal(0, panel.GetFriendNumOnPage(3));
+		Assert.Equal(4, panel.GetFriendNumOnPage(1));
 	}
 
 	// InstancePanel2 lays its rounds out with Grid.XMidAxis and reads round i as children[i]: the
@@ -67,6 +89,30 @@
 		Assert.Equal(new Vector3(-104f, 0f, 0f), a.transform.localPosition);
 		Assert.Equal(Vector3.zero, b.transform.localPosition);
 		Assert.Equal(new Vector3(104f, 0f, 0f), c.transform.localPosition);
+
+		// A round that goes hidden gives up its cell, and the row closes up around the centre.
+		b.SetActive(false);
+		grid.W = grid.cellWidth * 2;
+		grid.Reposition();
+		Assert.Equal(new[] { a.transform, c.transform }, grid.children.ToArray());
+		Assert.Equal(new Vector3(-52f, 0f, 0f), a.transform.localPosition);
+		Assert.Equal(new Vector3(52f, 0f, 0f), c.transform.localPosition);
+
+		c.SetActive(false);
+		grid.W = grid.cellWidth;
+		grid.Reposition();
+		Assert.Equal(new[] { a.transform }, grid.children.ToArray());
+		Assert.Equal(Vector3.zero, a.transform.localPosition);
+
+		// Shown again, the rounds take their old cells in the old order.
+		b.SetActive(true);
+		c.SetActive(true);
+		grid.W = grid.cellWidth * 3;
+		grid.Reposition();
+		Assert.Equal(new[] { a.transform, b.transform, c.transform }, grid.children.ToArray());
+		Assert.Equal(new Vector3(-104f, 0f, 0f), a.transform.localPosition);
+		Assert.Equal(Vector3.zero, b.transform.localPosition);
+		Assert.Equal(new Vector3(104f, 0f, 0f), c.transform.localPosition);
 	}
 
 	// FriendItem starts the mark on a new chat and stops it when read: it blinks while on, and
@@ -86,6 +132,24 @@
 		Host.Step(0.5f);
 		Assert.Equal(1f, dot.alpha, 3);
 		Host.Step(0.5f);
+
+		hint.StopHint();
+		Assert.False(root.activeSelf);
+		Assert.Equal(1f, dot.alpha, 3);
+
+		// Once stopped it stays so as time passes.
+		Host.Step(0.6f);
+		Assert.False(root.activeSelf);
+		Assert.Equal(1f, dot.alpha, 3);
+
+		// The next new chat starts it afresh: the same beat, from full alpha.
+		hint.StartHint();
+		Assert.True(root.activeSelf);
+		Assert.Equal(1f, dot.alpha, 3);
+		Host.Step(0.6f);
+		Assert.Equal(0.3f, dot.alpha, 3);
+		Host.Step(0.5f);
+		Assert.Equal(1f, dot.alpha, 3);
 
 		hint.StopHint();
 		Assert.False(root.activeSelf);
@@ -122,10 +186,26 @@
 
 		UICamera.Click(panel.rightArrow);
 		Assert.Equal(2, panel.selectedStep);
+		ActivityItem[] tiles = SixTilesWithOneHandlerEach(panel);
+
+		// Back a day and forward again: the very same tiles, refilled each time.
+		UICamera.Click(panel.leftArrow);
+		Assert.Equal(1, panel.selectedStep);
+		Assert.Equal(tiles, SixTilesWithOneHandlerEach(panel));
+
+		UICamera.Click(panel.rightArrow);
+		Assert.Equal(2, panel.selectedStep);
+		Assert.Equal(tiles, SixTilesWithOneHandlerEach(panel));
+	}
+
+	// The reward tiles now in the panel's grid, checked for their number and their handlers.
+	private static ActivityItem[] SixTilesWithOneHandlerEach(MorrowReward panel)
+	{
 		ActivityItem[] tiles = panel.grid.GetComponentsInChildren<ActivityItem>();
 		Assert.Equal(6, tiles.Length);
 		foreach (ActivityItem tile in tiles)
 			Assert.Single(tile.itemSelected.GetInvocationList());
+		return tiles;
 	}
 
 	// RankRewardDialog.Show titles the chooser with the rank of the package it opens for, on the
@@ -162,6 +242,14 @@
 			Object.DestroyImmediate(GameObject.Find("RankRewardDialog(Clone)"));
 			RankRewardDialog.Show(all, rank1, 1);
 			Assert.Equal(L.CALC_CREDIT_REWARD_RANK1, GameObject.Find("RankRewardDialog(Clone)").GetComponent<RankRewardDialog>().tips.text);
+
+			// Back to the package opened first, then the same one twice in a row.
+			Object.DestroyImmediate(GameObject.Find("RankRewardDialog(Clone)"));
+			RankRewardDialog.Show(all, rank2, 2);
+			Assert.Equal(L.CALC_CREDIT_REWARD_RANK2, GameObject.Find("RankRewardDialog(Clone)").GetComponent<RankRewardDialog>().tips.text);
+			Object.DestroyImmediate(GameObject.Find("RankRewardDialog(Clone)"));
+			RankRewardDialog.Show(all, rank2, 2);
+			Assert.Equal(L.CALC_CREDIT_REWARD_RANK2, GameObject.Find("RankRewardDialog(Clone)").GetComponent<RankRewardDialog>().tips.text);
 		}
 		finally
 		{
